Sub-biome patches can land anywhere on a generated map that has matching terrain. A generator that needs a spot left alone, such as a starting area, cannot say so and may find it covered with replacement terrain and patch objects. Let the caller of CreateSubBiomes optionally supply circular areas, each a cell and a radius in cells. No patch may be centred there, replace terrain there or claim cells there for its objects. Patches beside such an area should spread elsewhere rather than lose cells. Calls that supply no areas must behave exactly as today.

CreateSubBiomes decides on its own where patches go. It takes the map, a terrain function, the map size and a seed, and nothing in that list lets a caller say that part of the map is spoken for. Besides the map bounds and a check that no earlier patch has already replaced its terrain, the only test a cell faces before a patch claims it is whether terrainGen returns the sub-biome's SpawnOn name for it. That is the whole gap: a starting area on ordinary SpawnOn ground looks just like any other ground.

Two separate choices let a patch into such a spot. FindSubBiomeCenter samples 300 random cells and keeps every one on SpawnOn terrain as a possible center. CreateSubBiome then gathers SpawnOn cells from a 21 by 21 window and sorts them by distance plus noise. Guarding only the center is not enough, because a center a few cells outside the area still reaches in through the window. Guarding only the fill leaves centers inside the area, with patches wrapped around its rim. Both choices need the same rule.

The terrain function might look like a way in already: a caller could wrap it and return some other name for protected cells. I don't like that, because the function is meant to report what the ground really is, and a false answer could mislead any other check that relies on it. It would also force every caller to invent a terrain name. A separate optional argument keeps the two questions apart.

For the shape of that argument I weigh a yes-or-no function per cell against a list of circles. The function is more general, but a generator probably knows a point and how much room it wants, and each one would have to write its own distance check. A list of X, Y and Radius puts that arithmetic in one helper, InClearZone, using squared integer distances as the spread between centers already does. I pass the list down as a parameter alongside centerList and terrainGen instead of storing it on the object, so no zones carry over from one map to the next.

Take a zone at (32, 32) with radius 6, and assume everything nearby is SpawnOn terrain. A sample at (34, 32) is a valid candidate under the present lines. With the zone its squared distance is 4, which is at most 36, so it is dropped. A sample at (40, 32) has squared distance 64 and stays. If that one becomes the center, cell (37, 32) is only 3 away from it and today ranks among the early cells of the patch, give or take the noise. Its squared distance to the zone is 25, so it no longer enters the sort at all, while (39, 32), at 49, still does.

Where the filter sits in the query matters. I put it in the Where, ahead of the ordering and of any cut to the recipe length. Skipping protected cells later would use up recipe entries on them and leave the patch smaller. Filtered first, the next nearest free cells move up and take those entries, so the patch leans away from the zone. It can still fall short if the window has too few free cells, but that limit exists today for scarce terrain as well.

The bounds need stating. A cell exactly Radius away counts as inside, so radius 0 protects a single cell. A negative radius would turn positive once squared and quietly protect a circle, so the helper checks for it and treats it as covering nothing. If zones swallow every sampled cell, the search ends with the (0,0) marker, which CreateSubBiome already treats as not found, queueing the patch without cells.

Objects follow from the fill, since each patch's own cells are what gets queued with its object recipe. A protected cell never enters toFill, so it should never be offered as the tile for an object. What I don't promise is the footprint: an object anchored just outside a zone may be bigger than one tile and reach over the edge. I write that limit into the summary so a caller can choose a slightly larger radius.

Compatibility rests on the argument being last and defaulting to null. MapGenerator and WorldMapIslandGenerator both call CreateSubBiomes with four arguments, and those calls keep compiling. With null the helper returns false for every cell, so both filters reduce to the present terrain test. The sampling loop still draws two random values on each of its 300 rounds whatever the zones are, so without zones a given seed gives the same candidates in the same order.

A test should first pin that equality: same map and seed, once without the argument and once with an empty list, giving identical TerrainOverride contents. Then, with a zone of radius 6, no key of TerrainOverride may lie within squared distance 36 of its middle. The helper's edges deserve their own cases: a cell exactly on the radius, a radius of 0 and a negative one. A zone covering the whole map should leave TerrainOverride empty without throwing.

@@ -4,6 +4,8 @@
  * and writes replacement terrain into TerrainOverride. It also queues each patch's cells with that
  * patch's object recipe in ObjectSpawns. GenerateObjectSpawns runs later as a coroutine, once
  * tiles exist in TileManager, and places the queued objects one patch per frame.
+ * Callers can name clear zones, circles such as a starting area that patches must stay out of. No
+ * patch is centered in one, no terrain is replaced there and no cell of it is queued for objects.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,16 @@
 
     [NotNull] private List<(List<(int, int)>, string)> ObjectSpawns = new List<(List<(int, int)>, string)>();
 
+    /// <summary>
+    /// Plans all sub-biome patches of a map: fills TerrainOverride and queues the object spawns.
+    /// Patches stay out of every circle in clearZones. A cell belongs to a circle if its distance
+    /// to (X, Y) is at most Radius, measured in cells, so a radius of 0 covers a single cell and a
+    /// negative radius covers none. Null or an empty list leaves the whole map open.
+    /// Only the cell an object is placed on is kept out of a zone. An object larger than one tile
+    /// can still reach over the edge, so choose the radius with some margin.
+    /// </summary>
     public void CreateSubBiomes([NotNull] MapInfo map, [NotNull] Func<int, int, string> terrainGen, int mapsizeInfo,
-        int randomSeed) {
+        int randomSeed, [CanBeNull] IReadOnlyList<(int X, int Y, int Radius)> clearZones = null) {
         TerrainOverride.Clear();
         ObjectSpawns.Clear();
         var centerList = new List<(int, int)>();
@@ -48,22 +58,28 @@
             var biomeSize = Random.value * (biomeInfo.MaxFrequency - biomeInfo.MinFrequency) + biomeInfo.MinFrequency;
             biomeSize /= map.CIs<TerrainInfo>().Count();
             var spawnNum = Mathf.Max(biomeInfo.MinSpawns, Mathf.RoundToInt(biomeSize * mapsizeInfo * mapsizeInfo));
-            for (var i = 0; i < spawnNum; i++) CreateSubBiome(centerList, terrainGen, biomeInfo, mapsizeInfo);
+            for (var i = 0; i < spawnNum; i++)
+                CreateSubBiome(centerList, terrainGen, biomeInfo, mapsizeInfo, clearZones);
         }
     }
 
     private void CreateSubBiome([NotNull] List<(int, int)> centerList, [NotNull] Func<int, int, string> terrainGen,
-        [NotNull] SubBiomeInfo biomeInfo, int mapsizeInfo) {
+        [NotNull] SubBiomeInfo biomeInfo, int mapsizeInfo,
+        [CanBeNull] IReadOnlyList<(int X, int Y, int Radius)> clearZones) {
         var addedCells = new List<(int, int)>();
-        var cpos = FindSubBiomeCenter(centerList, biomeInfo, terrainGen, mapsizeInfo);
+        var cpos = FindSubBiomeCenter(centerList, biomeInfo, terrainGen, mapsizeInfo, clearZones);
         // (0,0) is FindSubBiomeCenter's not-found marker; the patch is still queued below, with no
         // cells.
         if (cpos != (0,0)) {
             var recipe = Util.ParseRecipeString(biomeInfo.TerrainToSpawn);
-            // Candidates are cells of the SpawnOn terrain in a 21 by 21 window. Sorting by
-            // distance plus five times Perlin noise gives a roughly round patch with ragged edges,
-            // and the i-th nearest cell gets the i-th recipe entry.
-            var toFill = PositionsAround(cpos, mapsizeInfo).Where(p => terrainGen(p.Item1, p.Item2) == biomeInfo.SpawnOn)
+            // Candidates are cells of the SpawnOn terrain in a 21 by 21 window, outside all clear
+            // zones. Sorting by distance plus five times Perlin noise gives a roughly round patch
+            // with ragged edges, and the i-th nearest cell gets the i-th recipe entry. Clear zones
+            // are filtered out before the cut to the recipe length, so a patch beside one spreads
+            // further elsewhere instead of losing cells.
+            var toFill = PositionsAround(cpos, mapsizeInfo)
+                .Where(p => terrainGen(p.Item1, p.Item2) == biomeInfo.SpawnOn &&
+                            !InClearZone(p.Item1, p.Item2, clearZones))
                 .OrderBy(p => Mathf.PerlinNoise(p.Item1 / 5f, p.Item2 / 5f) * 5 +
                               Mathf.Sqrt((p.Item1 - cpos.Item1) * (p.Item1 - cpos.Item1) + (p.Item2 - cpos.Item2) *
                                   (p.Item2 - cpos.Item2)))
@@ -109,16 +125,31 @@
                 yield return (x, y);
     }
 
+    private static bool InClearZone(int x, int y,
+        [CanBeNull] IReadOnlyList<(int X, int Y, int Radius)> clearZones) {
+        if (clearZones == null) return false;
+        foreach (var zone in clearZones) {
+            // Squaring would turn a negative radius into a real circle.
+            if (zone.Radius < 0) continue;
+            var dx = x - zone.X;
+            var dy = y - zone.Y;
+            if (dx * dx + dy * dy <= zone.Radius * zone.Radius) return true;
+        }
+
+        return false;
+    }
+
     private (int, int) FindSubBiomeCenter([NotNull] List<(int, int)> centerList, [NotNull] SubBiomeInfo biomeInfo,
-        [NotNull] Func<int, int, string> terrainGen, int mapsizeInfo) {
+        [NotNull] Func<int, int, string> terrainGen, int mapsizeInfo,
+        [CanBeNull] IReadOnlyList<(int X, int Y, int Radius)> clearZones) {
         var num = 0;
         var candidates = new List<(int, int)>();
-        // Takes 300 random samples and keeps only those on SpawnOn terrain, so rare terrain can
-        // leave no candidate.
+        // Takes 300 random samples and keeps only those on SpawnOn terrain outside all clear zones,
+        // so rare terrain or large zones can leave no candidate.
         while (num++ < 300) {
             var x = Mathf.FloorToInt(Random.value * mapsizeInfo);
             var y = Mathf.FloorToInt(Random.value * mapsizeInfo);
-            if (terrainGen(x, y) == biomeInfo.SpawnOn) candidates.Add((x, y));
+            if (terrainGen(x, y) == biomeInfo.SpawnOn && !InClearZone(x, y, clearZones)) candidates.Add((x, y));
         }
 
         // With earlier centers present, this picks the candidate whose nearest center is farthest
